The body configuration reader only returns one flat list with 18 positional slots per entry. A caller that wants the clothing of one particular body ID has to guess which block belongs to that ID, count out 18 × N + k, and split off the ";part" suffix. The entry IDs never leave the method, so the guess about order cannot be checked. I want a lookup by entry ID that returns that entry's slots keyed by slot name, with plain file names. I also want the ID order for callers who keep using the list. Existing calls must behave exactly as today.

Today `GetJsonInfo(string path)` reads the file, maps it onto `mybodylist`, and walks `objectJson.body`. For every `KeyValuePair<string,mymodel>` it appends exactly 18 strings. `ModleSex`, `headModelPath` and `ModleBones` go in raw. The fifteen `modelconfig` fields follow as `value + ";" + name`, and unset values become `string.Empty`. The `item.Key`, which is the body ID, is read by the loop and then dropped. So the returned list says nothing about which 18-slot block belongs to which ID.

That is the gap. A caller holding a body ID has no reliable way to find its block. It has to assume the dictionary enumerates in the order the JSON lists the entries. It then needs the magic numbers 18 and 3..17, and has to strip the suffix itself. The cloth-building code elsewhere works with a `Dictionary<string, string>` of cloth parts, which suggests callers probably want the per-ID, per-part shape anyway.

I add a public entry point, `GetJsonEntry(string path, string bodyId)`, that returns a `Dictionary<string,string>` from slot name to value for one entry. It returns null when the file has no entry with that ID. To build it without copying the 18 blocks of slot logic, I give `GetJsonInfo` a second overload taking a `List<string> entryIds`. When that list is not null, the loop appends `item.Key` at the top of each iteration. `entryIds[N]` then names the block that starts at `18 * N`, because the IDs come from the same enumeration that produces the slots. The ID order and the slot order can never disagree, whatever order the dictionary happens to use.

The one-argument `GetJsonInfo(path)` keeps its signature and now simply returns `GetJsonInfo(path, null)`. `ReceiveMessages` calls `ModelJson.GetJsonInfo(path)` and gets the same list as before: same length, same order, same suffixes, same exceptions for a missing file, bad JSON or an entry without `config`. I considered changing the single method to take an optional parameter instead. A separate overload keeps the existing method's shape untouched for anything compiled against it, so I prefer that. Passing `null` to a two-argument call is unambiguous because there is only one such overload.

To stop the new method repeating the magic numbers, I add `public const int SlotsPerEntry = 18` and a `static readonly string[] SlotNames` listing the slots in list order. That order is `ModleSex`, `headModelPath`, `ModleBones`, then `head` through `suit` exactly as the loop writes them. Entries 3 through 17 of that array are precisely the suffixes the loop appends after `;`. That lets the new method strip them generically.

The lookup itself gathers the IDs and takes `IndexOf(bodyId)`. It returns null when the index is negative. A null `bodyId` also lands there, because dictionary keys are never null. Otherwise it copies slots `index * SlotsPerEntry` through the next 17 into the dictionary under their names. For slots 3 and up, it removes the suffix only when the value actually ends with `";" + name`. It strips by length rather than by splitting on `;`, so a file name that itself contains a semicolon survives intact. The first three slots are never stripped, since the loop stores them raw. Unset slots come back as `string.Empty` under their key rather than being left out, mirroring the list's promise that positions never shift. A consumer can therefore index by any slot name without a `ContainsKey` check.

Here is an example. Take a body with IDs "1001" and "1002", where "1002" has `coat` set to "coat_001_boy_0.FBX" and `suit` set to the text "null". Under the present lines, a caller has to assume "1002" is second and read index 18 + 12 = 30, getting "coat_001_boy_0.FBX;coat". Index 35 holds `string.Empty`. Under the new lines, `GetJsonInfo(path, ids)` returns the same 36 items and fills `ids` with the two IDs in block order. `GetJsonEntry(path, "1002")["coat"]` is "coat_001_boy_0.FBX", and `["suit"]` is `string.Empty`. `GetJsonEntry(path, "9999")` returns null.

There are a few edge cases. An empty `body` dictionary gives an empty list and an empty ID list, so every lookup returns null. If any entry lacks `config`, the existing NullReferenceException still propagates from the shared loop before a lookup result exists. That matches how the list version behaves today, and I leave it alone. The new method reads the file once per call, like `GetJsonInfo`; caching is not part of this task. The header comment gains a sentence pointing at the keyed lookup. The remark that the Nth entry begins at index 18*N stays accurate, and the new overload's doc comment restates it in terms of `SlotsPerEntry`.

A test should write a small JSON with two entries and pin several things. `GetJsonInfo(path)` and `GetJsonInfo(path, ids)` return equal lists, and `ids.Count * SlotsPerEntry` equals the list length. `GetJsonEntry` returns 18 keys matching `SlotNames`, with suffixes removed from config slots and none removed from `ModleSex`, `headModelPath` or `ModleBones`. A value of "null" or an absent field maps to empty. An unknown ID yields null.

@@ -3,7 +3,8 @@
  * entry. LitJson maps the text onto the nested mybodylist, mymodel and modelconfig classes, whose
  * field names must match the JSON keys. GetJsonInfo then walks every entry and writes each slot in
  * a fixed order, so callers find a value by its position. Unset values stay in the list as empty
- * strings so that positions never shift.
+ * strings so that positions never shift. GetJsonEntry returns the slots of a single entry ID keyed
+ * by slot name, for callers that would rather not compute positions.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -31,6 +32,20 @@
 	 * List[16]: modelconfig.beard 文件是否为空
 	 * List[17]: modelconfig.suit 文件是否为空
 	 ***********/
+	/// <summary>
+	/// Number of slots each body entry occupies in the list returned by GetJsonInfo.
+	/// </summary>
+	public const int SlotsPerEntry = 18;
+
+	/// <summary>
+	/// Slot names in list order; entries 3 through 17 are also the suffixes appended after ';'.
+	/// </summary>
+	public static readonly string[] SlotNames = new string[] {
+		"ModleSex", "headModelPath", "ModleBones",
+		"head", "hairstyle", "eyeglasses", "eye_l", "eye_r", "tongue", "mouth",
+		"teeth_u", "teeth_d", "coat", "trousers", "shoe_l", "shoe_r", "beard", "suit"
+	};
+
 	public class mybodylist
 	{
 		/// <summary>
@@ -78,6 +93,15 @@
 	//解析body配置（骨骼到模型）
 	public List<string> GetJsonInfo(string path)
 	{
+		return GetJsonInfo(path, null);
+	}
+
+	/// <summary>
+	/// Same as GetJsonInfo(path); when entryIds is not null each entry ID is also appended to it in
+	/// the order its block appears, so entryIds[N] owns the slots starting at SlotsPerEntry * N.
+	/// </summary>
+	public List<string> GetJsonInfo(string path, List<string> entryIds)
+	{
 		// The list is created on every call, so results from earlier calls never carry over.
 		List<string> myFilterList = new List<string> (); //清空赋值
 		// ReadAllText and ToObject are outside any try, so a missing file or malformed JSON throws
@@ -88,6 +112,10 @@
 		// body with 2 entries gives a 36-item list.
 		foreach (KeyValuePair< string,mymodel> item in objectJson.body) //依次读出哪一个资源文件名这层循环为循环读取配置文件的ID值
 		{
+			if(entryIds != null){
+				entryIds.Add(item.Key);
+			}
+
 			string Modelsex = item.Value.ModleSex;
 			// Both a missing value and the literal text "null" count as unset and become
 			// string.Empty.
@@ -232,4 +260,32 @@
 		// An empty body dictionary returns an empty list.
 		return myFilterList;
 	}
+
+	/// <summary>
+	/// Reads the same file and returns the slots of the entry whose ID is bodyId, keyed by the names
+	/// in SlotNames. Config values come back without their ";name" suffix and unset slots map to
+	/// string.Empty. Returns null when the file has no entry with that ID.
+	/// </summary>
+	public Dictionary<string,string> GetJsonEntry(string path, string bodyId)
+	{
+		List<string> entryIds = new List<string> ();
+		List<string> infoList = GetJsonInfo (path, entryIds);
+		int index = entryIds.IndexOf (bodyId);
+		if(index < 0){
+			return null;
+		}
+
+		Dictionary<string,string> entry = new Dictionary<string,string> ();
+		int start = index * SlotsPerEntry;
+		for(int i = 0; i < SlotsPerEntry; i++){
+			string value = infoList[start + i];
+			string suffix = ";" + SlotNames[i];
+			// Only config slots (3 and up) carry a suffix; the first three are stored raw.
+			if(i >= 3 && value.EndsWith(suffix)){
+				value = value.Substring(0, value.Length - suffix.Length);
+			}
+			entry.Add(SlotNames[i], value);
+		}
+		return entry;
+	}
 }
